When arithmetic on a Pressure produces NaN or infinity, or FromkPa gets a value that cannot be held in pascals, the error only concerns the finished pascal number. Someone who divided by a zero factor or passed a NaN in kilopascals cannot tell which input was wrong. The failure should be an argument error that names the caller's own parameter; for operators that is the right-hand operand, and the message should show both operands. Inputs that succeed today must keep giving the same results, including division by an infinite factor. Dividing by a Distance is out of scope.

The class refuses NaN and infinity in one place, the guarded constructor, and every arithmetic operator that returns a Pressure builds its result through it. That keeps bad values out, but the check happens after the sum is done. By then only a finished number in pascals is left, and the operands that produced it are gone. The exception can therefore only talk about a pascal value that the caller never supplied.

Division by a plain factor shows this best. For 500 Pa divided by 0, the present line computes 500 / 0, which in double arithmetic is infinity rather than an exception, and hands that to FromPa. The rejection that follows concerns an infinite pressure, although the pressure was an ordinary 500 Pa and the mistake is the zero. With 0 Pa divided by 0 the quotient is NaN, which is even less helpful. Multiplication has the same flaw when the multiplier is NaN or infinite, and addition and subtraction have it when two huge values overflow.

FromkPa has its own variant. It multiplies by PaInkPa and passes the product on, so a NaN given in kilopascals is refused as a pascal value. A finite input can fail too: 1E306 kPa becomes 1E309 Pa, beyond what a double holds, so the caller is told about an infinity after passing a perfectly finite number. That one really needs a message of its own, because nothing in the input looks wrong at first glance.

I want the check to sit where the operands are still known. Guarding each operand up front is the obvious alternative, but it does not fit. It misses overflow, where both operands are finite and only the result is not. It would also be too strict for division: 500 Pa divided by infinity is 0 Pa today, a valid pressure, and a guard that refuses an infinite factor would break that. Testing the result and blaming the operands afterwards accepts exactly the values that are accepted now.

So the four operators that return a Pressure share one private helper, FromOperation. It receives the computed result, the left pressure, the operator sign, and the right operand with its parameter name. When the result is NaN or infinite it throws; otherwise it builds the Pressure through the same constructor as before. The text is only formatted on the failing path, so ordinary arithmetic pays for two cheap tests and no string building. I prefer that to letting each operator prepare a description on every call.

With the new lines, 500 Pa divided by 0 gives an ArgumentOutOfRangeException whose parameter is factor, whose actual value is 0, and whose message says that applying '/ 0' to 500 Pa does not give a finite pressure. Dividing 500 Pa by 2 still gives 250 Pa. For addition and subtraction neither operand is more guilty than the other, so I name the right-hand one by convention and rely on the message to show both.

In FromkPa I check the incoming value first with the same guard helper the class already uses, only under the name valueInkPa. NaN and infinite inputs then keep the kind of exception that guard raises and merely gain the right name. After that I multiply and test the product for infinity. The input 1E306 fails with a message saying its magnitude is too large to be expressed in Pa, while 2.5 still becomes 2500. NaN needs no second test there, since a finite number times 1000 cannot produce it.

The exception type deserves care. For results that are not finite I throw ArgumentOutOfRangeException, because it carries the offending value alongside the parameter name, and a handler for ArgumentException catches it as well. The existing guard probably throws something from the same family, but its exact type still has to be checked, since a test asserting one precise type could notice. The parameter name also changes for these failures, which is the point of the work.

Null operands keep their present checks, which run before any arithmetic, so the helper never sees a null pressure. PressurePerUnit multiplied by a Distance calls Pressure.FromPa directly and does not pass through any of these operators, so it is unaffected. I leave division by a Distance alone, because its quotient is a PressurePerUnit, and that type has its own rules about what it accepts. The file's opening comment needs a sentence about where failures are now reported, and System has to be imported for the exception type.

Tests should pin the parameter name and actual value for a zero factor, a NaN multiplier, and an overflowing sum and difference, for instance 1E308 Pa plus 1E308 Pa and -1E308 Pa minus 1E308 Pa. For kilopascals they should cover NaN and 1E306, plus 1E305 as a large value that still fits. One more case matters as much as the failures: an infinite factor must go on giving 0 Pa, since that is the behaviour a later tightening would most easily destroy.

@@ -3,7 +3,10 @@
  * NaN and infinity are rejected. Values come in through FromPa or FromkPa, and every arithmetic
  * operator builds its result through the same guarded constructor. Dividing by a Distance passes
  * the result to PressurePerUnit. Equals compares within a tolerance using Difference.
+ * An operator result that is not finite is reported against the right-hand operand, and a kPa
+ * value that does not fit in pascals is reported against valueInkPa.
  */
+using System;
 using Guard;
 using JetBrains.Annotations;
 using Prisarix.ValueObjects.Common;
@@ -32,11 +35,44 @@
         }
 
         /// <summary>
-        /// For example, 2.5 kPa becomes 2500 Pa.
+        /// For example, 2.5 kPa becomes 2500 Pa. A finite value whose pascal equivalent overflows,
+        /// e.g. 1E306 kPa, throws.
         /// </summary>
         public static Pressure FromkPa(double valueInkPa)
         {
-            return FromPa(valueInkPa * PaInkPa);
+            ThrowIf.Argument.IsInfinityOrNaN(valueInkPa, nameof(valueInkPa));
+            var valueInPa = valueInkPa * PaInkPa;
+            if (double.IsInfinity(valueInPa))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valueInkPa),
+                    valueInkPa,
+                    "The magnitude of the pressure is too large to be expressed in Pa.");
+            }
+
+            return FromPa(valueInPa);
+        }
+
+        /// <summary>
+        /// Wraps the result of an operator. If it is NaN or infinite, the error shows both operands,
+        /// because the result alone does not tell which input was wrong.
+        /// </summary>
+        private static Pressure FromOperation(
+            double resultInPa,
+            Pressure first,
+            string operatorSign,
+            double second,
+            string secondName)
+        {
+            if (double.IsNaN(resultInPa) || double.IsInfinity(resultInPa))
+            {
+                throw new ArgumentOutOfRangeException(
+                    secondName,
+                    second,
+                    $"Applying '{operatorSign} {second}' to {first._valueInPa} Pa does not give a finite pressure.");
+            }
+
+            return new Pressure(resultInPa);
         }
 
         protected internal override double ValueInSI => _valueInPa;
@@ -55,26 +91,39 @@
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
             ThrowIf.Argument.IsNull(first, nameof(first));
-            return FromPa(first._valueInPa + second._valueInPa);
+            return FromOperation(
+                first._valueInPa + second._valueInPa,
+                first,
+                "+",
+                second._valueInPa,
+                nameof(second));
         }
 
         public static Pressure operator -(Pressure first, Pressure second)
         {
             ThrowIf.Argument.IsNull(second, nameof(second));
             ThrowIf.Argument.IsNull(first, nameof(first));
-            return FromPa(first._valueInPa - second._valueInPa);
+            return FromOperation(
+                first._valueInPa - second._valueInPa,
+                first,
+                "-",
+                second._valueInPa,
+                nameof(second));
         }
 
         public static Pressure operator *(Pressure first, double second)
         {
             ThrowIf.Argument.IsNull(first, nameof(first));
-            return new Pressure(first._valueInPa * second);
+            return FromOperation(first._valueInPa * second, first, "*", second, nameof(second));
         }
 
+        /// <summary>
+        /// A factor of zero or NaN throws, while an infinite factor gives zero.
+        /// </summary>
         public static Pressure operator /(Pressure pressure, double factor)
         {
             ThrowIf.Argument.IsNull(pressure, nameof(pressure));
-            return FromPa(pressure._valueInPa / factor);
+            return FromOperation(pressure._valueInPa / factor, pressure, "/", factor, nameof(factor));
         }
 
         /// <summary>
